The exercise results keep the time spent in each gear as twenty-two separate properties, from reverse gear -3 up to gear 18. Code that needs "the time in gear N", or wants to walk over every gear, has to spell out a long chain of branches by hand. Nothing here reports the total time spent in gears or which gear was used most, and these are natural figures for a driving exercise. Gear times should be readable and writable by gear number, with simple gear usage figures on top. The XML sent to the server must not change.

The class is a plain transfer object serialized to XML for the server. Each statistic is a string property tagged with an XmlElement name. The gear times follow a strict pattern: GearTimeB3, GearTimeB2 and GearTimeB1 for the reverse gears, GearTime0 for neutral, and GearTime1 through GearTime18 for the forward gears. They map to GEAR_BACK_3_TIME through GEAR_18_TIME. The properties form a numbered series, but the class only exposes them as unrelated names.

That matters wherever gear data is filled or read. The interop service already assigns GearTime0, GearTime1, GearTime10, GearTime11 and GearTime12 one line at a time. Each line repeats the same dictionary lookup with a different statistic id. Any code that wants to go from a gear number to its value has to rebuild the same 22-way mapping. Any aggregate, such as total time in gear or the dominant gear, has to repeat it again and parse every string. A gear-indexed view belongs in the class that owns these fields, so the mapping exists in one place.

I am adding two public constants, MinGear = -3 and MaxGear = 18, next to the gear properties. They state the range the properties cover. Any loop over the gears can then use them instead of magic numbers. Const fields are static, so XmlSerializer never serializes them. The wire format is untouched.

The core is a pair of methods, GetGearTime(int gear) and SetGearTime(int gear, string value). Each uses a switch over the gear number that maps -3, -2 and -1 to the B-properties, 0 to GearTime0, and 1 to 18 to GearTime1 through GearTime18. I prefer an explicit switch to reflection on property names. Reflection would depend on the naming convention, which is already irregular ("B3" for -3). It would also be slower and would fail silently if a property were renamed. A switch is checked by the compiler and easy to read next to the properties it covers.

A gear outside -3..18 has no property behind it. Both methods throw ArgumentOutOfRangeException with parameter name "gear", the offending value, and a message naming the valid range. Returning null for an unknown gear would look the same as "not recorded" and hide caller bugs. That needs `using System;`, which the file does not have yet.

These are methods rather than an indexer or an extra property on purpose. XmlSerializer walks every public read/write property and every public field. A new public property of dictionary type could make serializer construction fail, and any writable property would add an element to the XML. Methods are invisible to the serializer, so the output stays exactly as it is.

On top of the indexed access I add four read-side helpers near the list fields at the end. GetGearTimes() returns an IDictionary<int, string> backed by a SortedDictionary, holding only the gears whose value is neither null nor empty, ordered from -3 upward. The sorted dictionary makes the order guaranteed rather than incidental. Leaving out empty gears keeps the result about what was actually recorded. The interop service assigns null whenever a statistic is missing, so most gears will probably be null in practice.

TryGetGearTimeValue(int gear, out double value) parses one gear time. The properties are strings, and the producing side probably formats numbers without a locale. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs `using System.Globalization;`. A null or empty value returns false with value 0, and so does an unparsable string. An out-of-range gear still throws, because it goes through GetGearTime. I use the classic `double value;` declaration before the call instead of `out var`, so the code keeps working on older compilers.

GetTotalGearTime() sums every parsable gear time from MinGear to MaxGear and skips the rest. GetMostUsedGear() returns an int? holding the gear with the strictly greatest parsed time above zero. Because the comparison is strictly greater and the loop runs upward, a tie goes to the lower gear. If no gear has a positive parsable time, the result is null rather than a made-up default such as 0. Gear 0 is a real gear here, so returning 0 would be ambiguous.

One thing must not get mixed up. The existing Gears property maps to GEARSHIFTS and holds the number of shifts, not a time. The new helpers never touch it, and their doc comments talk about gear times to keep that distinction clear.

Take an example. GearTimeB1 = "3", GearTime1 = "12.5", GearTime2 = "40", and every other gear time is null. Today the only way to get these figures is to read the three properties by name and parse them by hand. After the change, GetGearTime(2) returns "40" and GetGearTime(5) returns null. GetGearTimes() yields -1→"3", 1→"12.5", 2→"40" in that order. GetTotalGearTime() returns 55.5 and GetMostUsedGear() returns 2. SetGearTime(-3, "7") sets GearTimeB3, so the XML gains GEAR_BACK_3_TIME with 7, exactly as assigning the property directly would. GetGearTime(19) throws ArgumentOutOfRangeException.

A second example covers odd data. Every gear holds "0", except GearTime4, which holds "n/a". GetGearTimes() lists all 22 entries, including "n/a". TryGetGearTimeValue(4, out v) returns false. GetTotalGearTime() returns 0 and GetMostUsedGear() returns null, because no gear has a positive time.

Everything existing stays as it is. No property is renamed, no XmlElement name changes, and ToString keeps its current format and argument list. Every assignment in the interop service still compiles and behaves the same. A later step could move those assignments to SetGearTime in a loop, but that belongs to the service, not this class.

Tests should pin down several things. First, GetGearTime and SetGearTime agree with the named property for every gear from -3 to 18, and a round trip sets exactly one property. Second, -4 and 19 throw ArgumentOutOfRangeException. Third, GetGearTimes skips null and empty values and returns keys in ascending order. Fourth, invariant parsing accepts "12.5" and rejects "12,5" under a comma-decimal culture. Fifth, GetMostUsedGear breaks ties toward the lower gear and returns null when nothing is positive. Finally, serializing an instance gives the same XML before and after the change.

@@ -1,5 +1,7 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TellaDor {
@@ -113,6 +115,16 @@
         public string DeadmanPedalTime { get; set; }
 
         /// <summary>
+        /// Lowest gear number with a recorded time (reverse gears are negative)
+        /// </summary>
+        public const int MinGear = -3;
+
+        /// <summary>
+        /// Highest gear number with a recorded time
+        /// </summary>
+        public const int MaxGear = 18;
+
+        /// <summary>
         /// Gets or sets the time spent on gear -3
         /// </summary>
         /// <returns>time spent on gear -3</returns>
@@ -265,6 +277,76 @@
         /// <returns>time spent on gear 18</returns>
         [XmlElement("GEAR_18_TIME")]
         public string GearTime18 { get; set; }
+
+        /// <summary>
+        /// Gets the time spent on the given gear
+        /// </summary>
+        /// <returns>The time spent on the gear, or null if it was not recorded.</returns>
+        /// <param name="gear">Gear number, from MinGear (reverse) to MaxGear.</param>
+        public string GetGearTime (int gear)
+        {
+            switch (gear) {
+            case -3: return GearTimeB3;
+            case -2: return GearTimeB2;
+            case -1: return GearTimeB1;
+            case 0: return GearTime0;
+            case 1: return GearTime1;
+            case 2: return GearTime2;
+            case 3: return GearTime3;
+            case 4: return GearTime4;
+            case 5: return GearTime5;
+            case 6: return GearTime6;
+            case 7: return GearTime7;
+            case 8: return GearTime8;
+            case 9: return GearTime9;
+            case 10: return GearTime10;
+            case 11: return GearTime11;
+            case 12: return GearTime12;
+            case 13: return GearTime13;
+            case 14: return GearTime14;
+            case 15: return GearTime15;
+            case 16: return GearTime16;
+            case 17: return GearTime17;
+            case 18: return GearTime18;
+            default:
+                throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between " + MinGear + " and " + MaxGear);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time spent on the given gear
+        /// </summary>
+        /// <param name="gear">Gear number, from MinGear (reverse) to MaxGear.</param>
+        /// <param name="value">The time spent on the gear.</param>
+        public void SetGearTime (int gear, string value)
+        {
+            switch (gear) {
+            case -3: GearTimeB3 = value; break;
+            case -2: GearTimeB2 = value; break;
+            case -1: GearTimeB1 = value; break;
+            case 0: GearTime0 = value; break;
+            case 1: GearTime1 = value; break;
+            case 2: GearTime2 = value; break;
+            case 3: GearTime3 = value; break;
+            case 4: GearTime4 = value; break;
+            case 5: GearTime5 = value; break;
+            case 6: GearTime6 = value; break;
+            case 7: GearTime7 = value; break;
+            case 8: GearTime8 = value; break;
+            case 9: GearTime9 = value; break;
+            case 10: GearTime10 = value; break;
+            case 11: GearTime11 = value; break;
+            case 12: GearTime12 = value; break;
+            case 13: GearTime13 = value; break;
+            case 14: GearTime14 = value; break;
+            case 15: GearTime15 = value; break;
+            case 16: GearTime16 = value; break;
+            case 17: GearTime17 = value; break;
+            case 18: GearTime18 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between " + MinGear + " and " + MaxGear);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of gear shifts
@@ -409,6 +491,72 @@
         public List<Goal> goals;
 
         /// <summary>
+        /// Gets the recorded gear times indexed by gear number, ordered from the lowest gear to the highest
+        /// </summary>
+        /// <returns>The gear times that have a value; gears without a recorded time are left out.</returns>
+        public IDictionary<int, string> GetGearTimes ()
+        {
+            SortedDictionary<int, string> gearTimes = new SortedDictionary<int, string>();
+            for (int gear = MinGear; gear <= MaxGear; gear++) {
+                string time = GetGearTime(gear);
+                if (!string.IsNullOrEmpty(time)) {
+                    gearTimes.Add(gear, time);
+                }
+            }
+            return gearTimes;
+        }
+
+        /// <summary>
+        /// Tries to read the time spent on the given gear as a number (invariant culture)
+        /// </summary>
+        /// <returns><c>true</c> if the gear has a recorded numeric time, <c>false</c> otherwise.</returns>
+        /// <param name="gear">Gear number, from MinGear (reverse) to MaxGear.</param>
+        /// <param name="value">The parsed time, or 0 if it could not be read.</param>
+        public bool TryGetGearTimeValue (int gear, out double value)
+        {
+            string time = GetGearTime(gear);
+            if (string.IsNullOrEmpty(time)) {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Gets the sum of the numeric times spent on all gears
+        /// </summary>
+        /// <returns>The total gear time; gears without a numeric time are skipped.</returns>
+        public double GetTotalGearTime ()
+        {
+            double total = 0;
+            for (int gear = MinGear; gear <= MaxGear; gear++) {
+                double value;
+                if (TryGetGearTimeValue(gear, out value)) {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the gear with the longest numeric time; on a tie the lowest gear wins
+        /// </summary>
+        /// <returns>The most used gear, or null if no gear has a positive numeric time.</returns>
+        public int? GetMostUsedGear ()
+        {
+            int? mostUsed = null;
+            double longest = 0;
+            for (int gear = MinGear; gear <= MaxGear; gear++) {
+                double value;
+                if (TryGetGearTimeValue(gear, out value) && value > longest) {
+                    longest = value;
+                    mostUsed = gear;
+                }
+            }
+            return mostUsed;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="TellaDor.ExerciseResults"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TellaDor.ExerciseResults"/>.</returns>
